When an existing drill is opened for editing and confirmed without touching anything, the row is still copied to the history table and updated. The history then fills with entries that differ in nothing, and real changes get harder to find. Confirming an edit where every field, including the machine, still holds what was loaded should leave the row, its history and the change log alone. The dialog should still close with an OK result, as it does after a real save. Any actual difference, and every new drill, must be saved exactly as today.

The branch for an existing record goes straight into its try block, where the current row is first copied to its history table and then updated. Nothing ahead of that asks whether the user altered anything. Someone who opens a drill to look at it and confirms out of habit therefore produces a history row identical to the live one but for the change date, computer and user. History is only useful if each entry marks a change, so this is noise the form itself creates, and the form is the only place that knows what it originally showed.

Most of what is needed is already here. The edit constructor keeps copies of RR, Posuv, Nazev and VzorecPosuv, but not of the two range bounds or the maximum length, although it receives those too. The machine is not a constructor argument: the load handler reads it into a local that is gone once the combo is set. Keeping those four extra values completes the picture, and one method can then say whether the form still shows what it was given.

I compare texts, not parsed numbers. The boxes are filled with ToString, so comparing each box with the same ToString of the kept value asks exactly whether the user altered the text. Parsing the box and comparing doubles looks more precise but is worse on the .NET Framework: a stored 0.1 + 0.2 shows as 0.3 there, and 0.3 parsed back does not equal the original, so an untouched form would look edited. The cost is that retyping 0.15 as 0.150 counts as a change and is saved, which is what happens today anyway and errs on the harmless side.

The machine needs care. When the stored IdMac is 0 or less, the combo keeps its default selection, which is probably the first machine in the list. Saving then gives the drill a machine it did not have, and that is a real change. So I keep the number as read from the database, not whatever the combo ends up showing, and compare it with SelectedValue. With a stored 0 and a selected 4, "4" differs from "0" and the save goes ahead. With an empty list SelectedValue is null, Convert.ToString gives an empty string, and the save goes ahead again. Starting the kept value at -1 means a load that never gets that far should not pass for unchanged either.

The formula has a similar case. A drill whose stored formula is empty probably gets the default text filled in during validation, before this branch is reached. The box then no longer equals the kept value, so the default is still written, as it is now.

For a concrete pair, take a drill with feed 0.15 and machine 4. Opened and confirmed untouched, the present code copies the row to history and updates it; the new code finds every text equal and "4" equal to "4", sets DialogResult.OK and closes. Change the feed to 0.2 and the comparison fails at that box, so the history copy and the update run as before.

I put the check inside the existing-record branch, ahead of the try. New drills never reach it, and the earlier checks should keep reporting what they report now even on an untouched form. I return OK and not Cancel because confirming an unchanged drill gives OK today, and a caller probably refreshes its list on it. One consequence is worth knowing: if the row was altered elsewhere while the dialog was open, an untouched confirm no longer writes the older values back over it, which seems the better outcome.

A test should confirm an untouched edit and find the history count and the row unchanged with an OK result, then repeat it with each field altered in turn, the machine included, and expect exactly one new history row each time. A drill stored with IdMac 0 and one with an empty formula deserve their own cases, since both must still be saved. The header comment also has to mention the new outcome, because it says that saving an existing row always writes history and updates.

@@ -4,7 +4,8 @@
  * saving updates. On load, the machine combo is filled for the drill's type and, when editing, set
  * to the stored IdMac. The save handler validates every field, test-evaluates the feed formula
  * with NCalc and rejects a name already used in the same type. It then inserts, or writes history
- * and updates in a transaction, and closes with DialogResult.OK.
+ * and updates in a transaction, and closes with DialogResult.OK. An existing row that was not
+ * changed in the form is not written at all; the form just closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,29 @@
     double Posuv = 0;
     string Nazev = string.Empty;
     string VzorecPosuv = string.Empty;
+    double MinPr = 0;
+    double MaxPr = 0;
+    double MaxDelka = 0;
+    /// <summary>
+    /// IdMac as stored in the edited row, read on load; -1 until then.
+    /// </summary>
+    int IDMac = -1;
+
+    /// <summary>
+    /// True when the form still shows the values of the edited row. The texts are compared with the
+    /// same ToString that filled the boxes, so digits lost in ToString do not count as a change.
+    /// </summary>
+    bool BezeZmeny()
+    {
+      return this.txtNazev.Text == this.Nazev
+        && this.txtRychlost.Text == this.RR.ToString()
+        && this.txtPosuv.Text == this.Posuv.ToString()
+        && this.txtRozsahMin.Text == this.MinPr.ToString()
+        && this.txtRozsahMax.Text == this.MaxPr.ToString()
+        && this.txtMaxDelka.Text == this.MaxDelka.ToString()
+        && this.txtVzorecPosuv.Text == this.VzorecPosuv
+        && Convert.ToString(this.cmbStroje.SelectedValue) == this.IDMac.ToString();
+    }
 
     /// <summary>
     /// Edit constructor: keeping id makes save take the update path. The numbers are shown with
@@ -62,6 +86,9 @@
       this.Posuv = posuv;
       this.Nazev = nazev;
       this.VzorecPosuv = VzorecPosuv;
+      this.MinPr = minPr;
+      this.MaxPr = maxPr;
+      this.MaxDelka = maxDelka;
       
       this.lbl.Text = tpv.Translate.LngM("Editace vrtáku", "Edit drill");
       this.txtNazev.Text = nazev;
@@ -210,6 +237,14 @@
       }
       else//záznam existuje
       {
+        // An unchanged drill is left alone: no history row, no update and no log entry. The result
+        // is still OK, the same as after a real save.
+        if (BezeZmeny())
+        {
+          this.DialogResult = System.Windows.Forms.DialogResult.OK;
+          this.Close();
+          return;
+        }
         try
         {
           // The current row is first copied to its history table, then updated through the same
@@ -269,6 +304,8 @@
         q.AddParameter("P1", this.ID);
         // Only a positive IdMac is selected; for 0 or less the combo keeps its default selection.
         int i = q.ReturnIntOneValue();
+        // The stored value is kept, not the selection, so a default selection counts as a change.
+        this.IDMac = i;
         if (i > 0)
         {
           this.cmbStroje.SetComboValue((i).ToString());
